The process list in the panel upload window shows what each step reported, but its lines cannot be taken out of the window. Let users copy the selected lines as text, with Ctrl+C or a right-click, so that a failed run can be passed on without retyping.

The process list is set up as a details view with a "Block / Flat" column and a "Function" column, and the only interaction wired beside those lines is ColumnClick. A ListView has no copy behaviour of its own, so Ctrl+C does nothing, and no menu is attached here. The upload steps send each message to this list through UpdateProcessLV, red for an error and black otherwise, so these are the very lines somebody wants to hand to a colleague when a panel fails.

I want both a context menu with a Copy entry and the keyboard shortcut, leading to one method. I could give the menu item a shortcut key and let the tool strip code route it, but that depends on how the platform finds shortcuts on a context menu; a KeyDown handler on the list itself is plainer and acts only when the list has the focus. The menu can be a local registered with components, so it is disposed with the form and needs no new field.

For the text, I walk Items and take those that are Selected, which gives list order even if the user picked the rows in another order. Each row becomes one line, its cells parted by tabs, so it pastes into a mail or a spreadsheet. Going over SubItems by count avoids assuming that every row has both cells. Suppose two rows are selected, "A / 3" with "Connect" and "A / 4" with "Timeout". Today Ctrl+C leaves the clipboard as it was; afterwards it holds "A / 3", a tab, "Connect", a line break, then "A / 4", a tab, "Timeout" and a closing line break.

With nothing selected the clipboard must stay untouched, and Clipboard.SetText rejects an empty string anyway, so I only call it when some text was built. The red colour of an error line is lost in plain text, which I accept because the message itself is carried over. A test should pin down the tab between cells, the order of two selected rows, and that an empty selection leaves earlier clipboard content alone; it probably has to run on an STA thread. The ColumnClick wiring and the column captions stay as they are.

@@ -160,6 +160,11 @@
             lvProcessList.View = View.Details;
             lvProcessList.Name = "lvProcessList";
             lvProcessList.ColumnClick += lvProcessList_ColumnClick;
+            // The selected lines are copied by the context menu or Ctrl+C.
+            var cmsProcess = new ContextMenuStrip(components);
+            cmsProcess.Items.Add("Copy", null, (s, e) => CopySelectedProcessLines());
+            lvProcessList.ContextMenuStrip = cmsProcess;
+            lvProcessList.KeyDown += (s, e) => { if (e.KeyData == (Keys.Control | Keys.C)) CopySelectedProcessLines(); };
             clmnHeaderBlockFlatName.Text = "Block / Flat";
             clmnHeaderBlockFlatName.Width = 140;
             clumnFunctions.Text = "Function";
@@ -178,5 +183,20 @@
             fpnlPanelUpload.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        // Puts the selected process lines on the clipboard in list order, their cells parted by tabs.
+        private void CopySelectedProcessLines()
+        {
+            var lines = new System.Text.StringBuilder();
+            foreach (ListViewItem item in lvProcessList.Items)
+            {
+                if (!item.Selected) continue;
+                for (int i = 0; i < item.SubItems.Count; i++)
+                    lines.Append(i == 0 ? "" : "\t").Append(item.SubItems[i].Text);
+                lines.AppendLine();
+            }
+            // SetText does not take an empty string.
+            if (lines.Length > 0) Clipboard.SetText(lines.ToString());
+        }
     }
 }
